The punch tests check the network round trip of TheWorldPunch only for a stand punch at a locked enemy. When nothing is in range in front of Dio he swings himself, and that version of the state is never serialized in any test. Nothing shows that it crosses the network without gaining a stand or a target. The mid-swing checks in the tracking test also look only at swingIndex, not at whether the state really uses the stand and has locked the enemy. Cover the own-swing round trip, and check the stand and target state during both kinds of swing.

The last test drives one punch at an enemy 6 m ahead and catches the Weapon state 0.1 s in. It writes that state with OnSerialize, reads it into a fresh TheWorldPunch, writes the copy again and compares the two byte arrays. Then it reads the private fields useStand, punchDirection and lockedTarget by reflection. It expects useStand true, a direction of Vector3.forward, and a locked target that resolves to enemy a's main hurt box, the same one the original resolves to. That is a good check, but it covers only one of the two shapes the punch can take.

The tracking test names the second shape outright. With nothing within 15 m in front, Dio throws his own swing at an enemy at his side. That swing costs no meter, deals 14.4 and plays Play_Kira_Swing1. On the wire it is the same TheWorldPunch with useStand false and no target. OnSerialize and OnDeserialize probably branch or write a default for the empty HurtBoxReference in that case, and that is exactly the kind of path where a read can drift out of step with a write. No test currently serializes a punch without a target, so such a drift would go unnoticed.

The in-flight checks in the tracking test are also thin. In each of the three presses it asserts that the Weapon state is a TheWorldPunch and that swingIndex equals the loop counter, plus where the stand object sits. It never asks whether that punch has useStand set or which hurt box it locked. The 31.2 damage on a and the stand position suggest both indirectly, but the state itself is not checked. The own swing at the top of that test is read only after "wait 1.5", once the state is over, so its fields are never looked at at all.

I want the round trip and the field reads to be usable from more than one test. Today Field is a local function inside TheWorldPunchSerializesItsTarget, and the writer, copy and again sequence is inline there too. Copying that block into a second test would duplicate the byte comparison and its comment. So I lift three small helpers to class level next to Stand and Weapon. Field reads a private field of a TheWorldPunch by name, with the same reflection flags as before, NonPublic and Instance. LockedTarget casts lockedTarget to HurtBoxReference and calls ResolveHurtBox. RoundTrip does the write, read, write-again sequence, asserts equal bytes and returns the copy.

The comment that warned about renaming private fields moves onto the Field helper, because that is now where the names are looked up. The comment about every written field having to be read back in order moves onto RoundTrip. Neither warning is lost. Both now sit where they apply to every caller.

I considered the other path the code suggests, which is to leave the existing test untouched and copy its body into a second test for the own swing. That keeps the diff in one place but doubles the reflection and the stream handling. The first time TheWorldPunch gains a field, two copies of the same round trip would have to be kept in step. One helper that asserts the byte equality itself is smaller and makes each test read as just its setup and expectations.

The existing serialization test keeps every assertion it had. It still asserts useStand true on the copy and punchDirection equal to Vector3.forward. It still asserts that the copy's target is the same object as host.Find("a").mainHurtBox and as the original punch's target. Only the plumbing beneath those assertions changes. Its setup commands stay the same: "spawn a 0 6 500", "aimat a", "press primary", "wait 0.1".

The new own-swing test reuses the setup that already produces Dio's own swing in the tracking test: "spawn b 1.5 -0.5", "aim 0 1 10", "press primary". It then waits only 0.1 s, so the state is still running. Before any round trip it asserts that the live punch has useStand false and a locked target that resolves to null. That pins down what the sender holds. After RoundTrip it asserts the same two facts on the copy, plus that the copy's punchDirection equals the original's.

I compare punchDirection against the original rather than against a literal. In the stand case the file can state Vector3.forward because the enemy is straight ahead on the z axis. For "aim 0 1 10" I do not want to assume how the aim point turns into a direction, so equality with the sender is the honest claim. RoundTrip already guarantees byte identity on the re-write, but the field check makes a swapped read order show up as a readable failure.

The null case rests on ResolveHurtBox giving null for a reference that was never set. That is probably how the default HurtBoxReference behaves, but it has to be confirmed against the game's type when the test first runs. If the punch stores something other than an empty reference when it has no target, the null assertion on the live punch fails before any serialization is involved. That would make the cause obvious.

In the tracking test I split the own-swing run into two parts. The first is the spawn, aim and press with "wait 0.1", after which the state is checked for useStand false and no target. The second is "wait 1.4", concatenated onto the same lines array. The total simulated time stays at 1.5 s, so the damage on b is still collected across both runs. Damage(own, "b") still sees the single 14.4 hit whenever it lands, and the Play_Kira_Swing1 sound line is still found. The 130 meter check comes after both runs, as before.

Inside the three-press loop I keep the swingIndex assertion but capture the state once. Then I add that useStand is true and that the locked target is a's main hurt box. The comment above it grows to say so. The 0.2 s and 0.3 s waits, the stand position check, the three 31.2 hits, the three shout sounds and the final 118 meter are all untouched.

As an example of what changes, take a TheWorldPunch caught 0.1 s into an own swing. Today nothing writes it to a NetworkWriter, so a deserializer that always read a hurt box reference, even when the writer skipped it, would pass every test. With the new test, the copy re-serializes to different bytes, or LockedTarget on the copy stops being null, and the test fails. For the stand punch at a, the outcome is the same as now: the bytes match, useStand is true, the direction is Vector3.forward, and both sides resolve to a's main hurt box.

The edge I leave alone is a round trip after the target has died mid-swing. That would need knowledge of how the punch reacts to a lost target that these tests do not establish. The change stays with the two shapes the file already drives, a stand punch with a target and Dio's own swing without one. Each is now checked both live and after a trip through the writer and reader.

@@ -28,10 +28,38 @@
         private static EntityStates.EntityState Weapon => EntityStateMachine.FindByCustomName(Dio.gameObject, "Weapon").state;
 
         /// <summary>
+        /// Reads a private field of TheWorldPunch by name, so renaming useStand, punchDirection or
+        /// lockedTarget breaks the tests that use it without any compile error.
+        /// </summary>
+        private static object Field(TheWorldPunch punch, string name) => typeof(TheWorldPunch).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(punch);
+
+        /// <summary>
+        /// The hurt box a punch has locked, or null when it swings without a target.
+        /// </summary>
+        private static HurtBox LockedTarget(TheWorldPunch punch) => ((HurtBoxReference)Field(punch, "lockedTarget")).ResolveHurtBox();
+
+        /// <summary>
         /// Each punch is a press followed by 0.8 s, so one swing ends before the next press;
         /// Punches(3) yields six commands.
         /// </summary>
         private static string[] Punches(int count) => Enumerable.Repeat(new[] { "press primary", "wait 0.8" }, count).SelectMany(c => c).ToArray();
+
+        /// <summary>
+        /// Writes the punch, reads it into a fresh TheWorldPunch and returns that copy. The copy
+        /// must re-serialize to identical bytes, so every field that is written must also be read
+        /// back in the same order.
+        /// </summary>
+        private static TheWorldPunch RoundTrip(TheWorldPunch punch)
+        {
+            var writer = new NetworkWriter();
+            punch.OnSerialize(writer);
+            var copy = new TheWorldPunch();
+            copy.OnDeserialize(new NetworkReader(writer));
+            var again = new NetworkWriter();
+            copy.OnSerialize(again);
+            Assert.Equal(writer.ToArray(), again.ToArray());
+            return copy;
+        }
 
         [Fact]
         public void StandMeterTakesHalfTheDamageAndBreaksWhenDry()
@@ -67,7 +95,12 @@
         public void TheWorldPunchesTrackedEnemyOrDioPunchesHimself()
         {
             // Nothing within 15 m in front: the enemy at Dio's side, a little behind, takes his own swing.
-            string[] own = Run("spawn b 1.5 -0.5", "aim 0 1 10", "press primary", "wait 1.5");
+            string[] own = Run("spawn b 1.5 -0.5", "aim 0 1 10", "press primary", "wait 0.1");
+            // 0.1 s in, the swing runs without the stand and has locked nobody.
+            var swing = Assert.IsType<TheWorldPunch>(Weapon);
+            Assert.False((bool)Field(swing, "useStand"));
+            Assert.Null(LockedTarget(swing));
+            own = own.Concat(Run("wait 1.4")).ToArray();
             Assert.Equal(new[] { 14.4f }, Damage(own, "b"));
             Assert.Contains("sound: Play_Kira_Swing1", own);
             // His own swing costs no meter.
@@ -79,8 +112,11 @@
             {
                 lines = lines.Concat(Run("press primary", "wait 0.2")).ToArray();
                 // swingIndex counts 0, 1, 2 across the three presses, checked 0.2 s after each
-                // while the punch is still running.
-                Assert.Equal(i, Assert.IsType<TheWorldPunch>(Weapon).swingIndex);
+                // while the punch is still running; every one uses the stand and locks a.
+                var punch = Assert.IsType<TheWorldPunch>(Weapon);
+                Assert.Equal(i, punch.swingIndex);
+                Assert.True((bool)Field(punch, "useStand"));
+                Assert.Same(host.Find("a").mainHurtBox, LockedTarget(punch));
                 // The stand stands off 1.3 m from the enemy at (0, 1, 6).
                 Assert.True(Vector3.Distance(new Vector3(0f, 1f, 4.7f), Stand.StandObject.transform.position) < 0.1f);
                 lines = lines.Concat(Run("wait 0.3")).ToArray();
@@ -131,24 +167,29 @@
         {
             Run("spawn a 0 6 500", "aimat a", "press primary", "wait 0.1");
             var punch = Assert.IsType<TheWorldPunch>(Weapon);
-            var writer = new NetworkWriter();
-            punch.OnSerialize(writer);
-            var copy = new TheWorldPunch();
-            copy.OnDeserialize(new NetworkReader(writer));
-            var again = new NetworkWriter();
-            copy.OnSerialize(again);
-            // The copy must re-serialize to identical bytes, so every field that is written must
-            // also be read back in the same order.
-            Assert.Equal(writer.ToArray(), again.ToArray());
+            var copy = RoundTrip(punch);
 
-            // Reads private fields by name, so renaming useStand, punchDirection or lockedTarget
-            // breaks this test without any compile error.
-            object Field(object o, string name) => typeof(TheWorldPunch).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
             Assert.True((bool)Field(copy, "useStand"));
             Assert.Equal(Vector3.forward, (Vector3)Field(copy, "punchDirection"));
-            HurtBox target = ((HurtBoxReference)Field(copy, "lockedTarget")).ResolveHurtBox();
+            HurtBox target = LockedTarget(copy);
             Assert.Same(host.Find("a").mainHurtBox, target);
-            Assert.Same(((HurtBoxReference)Field(punch, "lockedTarget")).ResolveHurtBox(), target);
+            Assert.Same(LockedTarget(punch), target);
+        }
+
+        [Fact]
+        public void DioOwnSwingSerializesWithoutTarget()
+        {
+            // Nothing within 15 m in front, so Dio swings himself and the punch locks nobody.
+            Run("spawn b 1.5 -0.5", "aim 0 1 10", "press primary", "wait 0.1");
+            var punch = Assert.IsType<TheWorldPunch>(Weapon);
+            Assert.False((bool)Field(punch, "useStand"));
+            Assert.Null(LockedTarget(punch));
+
+            var copy = RoundTrip(punch);
+            // The copy must not gain the stand or a target on the way through.
+            Assert.False((bool)Field(copy, "useStand"));
+            Assert.Equal((Vector3)Field(punch, "punchDirection"), (Vector3)Field(copy, "punchDirection"));
+            Assert.Null(LockedTarget(copy));
         }
     }
 }
